While the experience bar fills, the only thing a panel hears from it is a level number, at each level-up and at the end. A label such as "75 / 150" next to the bar therefore cannot count up with it, unless the panel keeps its own copy of the table and works the numbers back from the bar's fraction. Let a panel optionally be told the level, the experience gathered inside it and the amount that level takes, whenever those numbers change, both on a direct jump and during the animation. Panels that don't ask for this must see no difference.

The only delegate the bar offers, callbackFunc, carries a single int, and that int is a level. Both stored callbacks use it. So a listener learns that level 2 has been reached, or that the filling is over, but nothing in between. In ProgressAnimation each pass of the loop writes progressVal to the slider and yields, and nobody outside is told what that fraction means in experience points.

A panel can poll GetProgressBarValue, and the card build-up panel already reads it once to fill a second, virtual bar. But a fraction alone is not enough for a label. To turn 0.5 into "75 / 150" the panel has to know which level the bar is in at that moment and how much that level takes, which means repeating the table arithmetic that this class exists to hide. The bar already has everything needed, so it should hand the numbers out.

The need is therefore one more kind of notification, with three values: the level shown, the experience gathered inside that level, and the amount the whole level takes. I give it a delegate of its own, progressFunc, rather than widening callbackFunc. The battle result and card build-up panels pass handlers that match the one-int signature, and changing it would break both of them for a feature they haven't asked for.

I also considered another optional parameter on AddExpWithAnimation beside the two callbacks. That would cover the animation but leave out SetExp, and a label needs its starting numbers from SetExp just as much as it needs the running ones. A single registration through SetProgressCallback serves both paths. The panel sets it once, before the first SetExp, and passing null turns it off again.

For the resting bar the numbers come from nowExp_ directly. Take the totals 0, 100, 250 from the comment in SetExp, with 175 experience. Today the slider goes to 0.5 and that is all that happens. With the new call the slider still goes to 0.5, and the listener then receives level 2, 75 and 150. The slider is written first, so a handler that looks at the bar finds it in agreement with the numbers.

The top level needs a decision, because no next threshold exists there to measure against. SetExp fills the bar to 1 in that case. I report the level with 0 and 0, so a needed amount of 0 is the sign that nothing is left to gather, and a panel can write "MAX" when it sees it. Reporting the previous level's span instead would look plausible and be wrong, and inventing a span would be worse.

Deciding what counts as the top level must not drift between places. AddExpWithAnimation already tests it as being at or above maxLevel_ when a cap is set, or at or above the table's count. I move that exact condition into IsTopLevel and let both the early exit and the new span calculation ask it. The condition is the same expression, so the early exit is taken for the same levels as now.

That check also protects the animation. Once the bar wraps into the last level, the index for the next threshold would run past the end of the table. In a table with three entries, level 3 would ask for expTable_[3]. GetLevelNeedExp returns 0 before touching the table in that case, and since the fraction is multiplied by 0, the gathered amount is 0 as well, whatever small remainder the float steps leave in progressVal.

During the animation the numbers have to follow the bar and not the final total, so I derive them from the level at the start plus the wraps so far and from progressVal. Suppose the bar starts at 0.5 in level 1 of the same table and one step brings it to 0.53125. At present the slider moves and nothing is said; afterwards the listener gets level 1, 53 and 100. When the bar wraps, the next report is level 2, 0 and 150, following the level-up callback for 2.

I round down rather than to the nearest point. With rounding to nearest, a bar at 0.996 in a level of 100 would read 100 of 100 while still in that level, and the label would seem stuck at full before the level-up. Rounding down gives 99 there. The price is that a float slightly below a whole number can read one point low, which is harmless in passing but not at the end.

So after the loop I report once more from nowExp_, just before the complete callback, and that report is exact. I take nowExp_ to hold the finished total by then; it has to be checked, since a value still being counted there would defeat the purpose. If the last frame already showed the right numbers, nothing further is heard. ReportNowExp also returns quietly for level 0, because the table has no row for it and the complete callback must not be lost to an index error.

Most frames of a slow fill in a small level would give the same three integers again, and setting a label's text every frame for nothing is wasteful in NGUI. ReportProgress therefore remembers what it last passed out and stays silent until one of the three differs. Registering a callback sets the remembered level to 0, which is never reported, so a new listener always hears the first numbers even if an earlier one had just been given the same ones. The remembered values are stored before the call, so a handler that moves the bar again compares against fresh numbers.

Two effects deserve to be known by whoever uses this. Fast fills move many points per frame, so a listener hears the numbers shown on each frame and not every integer in between. And every SetExp counts as a move, including one made only to measure a preview, as the card build-up panel appears to do with AddExp; a registered label would follow each of those and end on the last. Skipping the animation probably goes through SetExp as well, in which case the label lands on the final numbers without extra work.

A test should pin the resting values first: totals 0, 100, 250 with 175 giving 2, 75, 150, and with 250 giving 3, 0, 0. A cap of 2 should give 2, 0, 0 for anything from 100 up. Repeating the same SetExp should report only once, and registering again should make the next SetExp report anew. For the animation, going from 50 to 170 should end on 2, 70, 150 before the complete callback runs. Without a registered callback ReportProgress returns at once, so existing panels see the same bar and the same level numbers.

@@ -16,12 +16,26 @@
     #region Delegate, Callback
 
     /// <summary>
-    /// Both callbacks receive a level number.
+    /// The level-up and complete callbacks receive a level number.
     /// </summary>
     public delegate void callbackFunc( int level );
     callbackFunc levelupCallback_ = null;
     callbackFunc addExpCompleteCallback_ = null;    //경험치 다 들어갔으면 불러줌
 
+    /// <summary>
+    /// Receives what the bar shows: the level, the experience gathered inside that level and the
+    /// amount the whole level takes. At the top level both amounts are 0.
+    /// </summary>
+    public delegate void progressFunc( int level, int levelExp, int levelNeedExp );
+    progressFunc progressCallback_ = null;
+
+    /// <summary>
+    /// Numbers last passed to progressCallback_; level 0 means nothing has been reported yet.
+    /// </summary>
+    int reportedLevel_ = 0;
+    int reportedLevelExp_ = 0;
+    int reportedLevelNeedExp_ = 0;
+
     #endregion
 
     #region variables
@@ -77,6 +91,17 @@
         maxLevel_ = level;
     }
 
+    /// <summary>
+    /// Called whenever the shown numbers change, by SetExp or during the animation. Set it before
+    /// the first SetExp to hear the starting numbers; null turns it off.
+    /// </summary>
+    public void SetProgressCallback( progressFunc callback )
+    {
+        progressCallback_ = callback;
+        // Level 0 is never reported, so a new listener always hears the next numbers.
+        reportedLevel_ = 0;
+    }
+
     public void SetExp( int exp )
     {
         if(expTable_ == null)
@@ -115,6 +140,7 @@
         if(IsMaxLevel())
         {
             uiProgressBar_.value = 1;
+            ReportNowExp();
             return;
         }
 
@@ -124,6 +150,7 @@
         // Fraction of the way from this level's start to the next; with table [0, 100, 250] and
         // 175 experience, the level is 2 and the bar is (175 - 100) / (250 - 100) = 0.5.
         uiProgressBar_.value = (float)(nowExp_ - needExp) / (float)(nextExp - needExp);
+        ReportNowExp();
     }
 
     public void AddExpWithAnimation( int addExp, callbackFunc levelupCallback = null, callbackFunc completeCallback = null ) //레벨 업 시점이면 callback 호출, level을 인자로 줌
@@ -143,7 +170,7 @@
             return;
         }
 
-        if((maxLevel_ != 0 && level >= maxLevel_) || level >= expTable_.Count)
+        if(IsTopLevel(level))
         {
 			CLog.Log("ExperienceProgressBar - Max Level", CLog.LEVEL.NORMAL);
 
@@ -289,6 +316,68 @@
         return false;
     }
 
+    /// <summary>
+    /// True when no level follows the given one, because of the cap or the end of the table.
+    /// </summary>
+    bool IsTopLevel( int level )
+    {
+        return (maxLevel_ != 0 && level >= maxLevel_) || level >= expTable_.Count;
+    }
+
+    /// <summary>
+    /// Experience the given level takes from its start to the next level, 0 at the top level.
+    /// </summary>
+    int GetLevelNeedExp( int level )
+    {
+        if(IsTopLevel(level))
+        {
+            return 0;
+        }
+
+        return expTable_[level] - expTable_[level - 1];
+    }
+
+    /// <summary>
+    /// Reports the exact numbers for nowExp_, for a bar that is at rest.
+    /// </summary>
+    void ReportNowExp()
+    {
+        int level = GetLevel();
+        if(level == 0)
+        {
+            return;
+        }
+
+        int levelNeedExp = GetLevelNeedExp(level);
+        int levelExp = 0;
+        if(levelNeedExp > 0)
+        {
+            levelExp = nowExp_ - expTable_[level - 1];
+        }
+
+        ReportProgress(level, levelExp, levelNeedExp);
+    }
+
+    void ReportProgress( int level, int levelExp, int levelNeedExp )
+    {
+        if(progressCallback_ == null)
+        {
+            return;
+        }
+
+        // Many frames show the same whole numbers, so only a change is passed on.
+        if(level == reportedLevel_ && levelExp == reportedLevelExp_ && levelNeedExp == reportedLevelNeedExp_)
+        {
+            return;
+        }
+
+        reportedLevel_ = level;
+        reportedLevelExp_ = levelExp;
+        reportedLevelNeedExp_ = levelNeedExp;
+
+        progressCallback_.Invoke(level, levelExp, levelNeedExp);
+    }
+
     public bool IsPlayingAnimation()
     {
         return bPlayingAnimation_;
@@ -369,8 +458,16 @@
             }
 
             uiProgressBar_.value = progressVal;
+
+            // Rounded down, so a level does not read as full before the bar wraps.
+            int shownLevel = levelAniBefore_ + levelupCount;
+            int shownNeedExp = GetLevelNeedExp(shownLevel);
+            ReportProgress(shownLevel, Mathf.FloorToInt(progressVal * shownNeedExp), shownNeedExp);
             yield return null;
         }
+
+        // The float steps can leave the last numbers a point low, so finish on the exact ones.
+        ReportNowExp();
 
         if(addExpCompleteCallback_ != null)
         {
